The rename-entity operation repeats the same logic for its two names. Reading it from XML has two identical "multiple occurrences" checks and two identical "missing or empty" checks, one per name. Evolving spells out the same snapshot lookup twice, and the no-effect test wraps a plain comparison in an if/else. This makes the operation harder to read and easy to let drift if one copy is later changed without the other. The logic should be tidied so that each rule lives in one place. Loading, evolving, the no-effect result and every error message must stay exactly as they are.

The operation carries two strings, EntityName and NewEntityName, and nearly everything it does is done once per name. In FromXML, the cases for lannenex:entityName and lannenex:newEntityName have the same body. Each one checks that the property is still string.Empty, throws a CModelException saying "multiple occurances of" the child name "in" the node name if it is not, and otherwise assigns child.InnerText. After the loop there are two more identical blocks. Each throws "element … missing or empty" if its property is still empty. The only things that differ between the copies are the property and the element name.

Evolve has the same pattern in a smaller form. It calls modelBeforeChange.Snapshot.Entities.Find(new CModelFinder(name).FindEntity) once for the source name and once for the target name. HasEffect returns true when the names differ and false otherwise, using an if with two return statements around a single comparison.

I want each rule written once. I'll add a private helper that takes the current value of a name, the child node and the parent node. It throws the existing "multiple occurances" exception if the value is already set, and otherwise returns child.InnerText. The two switch cases then become one assignment each, such as EntityName = ReadNameElement(EntityName, child, node). A second helper takes a value and an element name and throws the "missing or empty" exception when the value is empty. It builds the message as "element " + elementName + " missing or empty". Called with "lannenex:entityName" and "lannenex:newEntityName", it produces exactly the two strings used today. A third helper, LookupEntity, wraps the snapshot search so both lookups in Evolve read the same way. HasEffect becomes a single return of the comparison, and its comment about Evolve throwing on a self-rename stays accurate.

I prefer these small helpers over folding both names into a table or loop driven by element names. The switch still has to route sequenceNumber and timeStamp to nothing and unknown elements to reader.Raise. Turning that into data would spread the logic further rather than narrow it. I also keep the assignment in the switch instead of passing a setter into the helper. Assigning through the property keeps the Dirty = true side effect exactly as it is. FromXML still resets Dirty to false at the end, so the final state does not change.

Ordering has to be preserved. Today the duplicate check runs before the assignment, so a second element throws before anything is overwritten. With the helper, the exception is raised inside the call, before it returns, so the property keeps its first value in the same way. In Evolve the source lookup still happens first, then the collision check, then the event, then the rename. The comment about firing the event before renaming stays true. I am choosing helper names that are unlikely to clash with CEvolution members, which probably exposes only the overridden methods seen here.

Take an XML node with two lannenex:entityName children. Today the second one hits the first case, finds EntityName non-empty, and throws "CRenameEntity: multiple occurances of lannenex:entityName in lannenex:renameEntity!". After the change, ReadNameElement receives the non-empty EntityName and throws the same text, because GetType().Name, child.Name and node.Name are concatenated in the same order. A node with only an entityName child gets through the loop and then fails on the second required check with "CRenameEntity: element lannenex:newEntityName missing or empty", both before and after.

For Evolve, take a rename of "Product" to "Article" in a model that has Product but no Article. Today the first Find returns Product, the second returns null, the event fires and Product becomes Article. After the change, LookupEntity returns the same results from the same Find call with the same CModelFinder, so the outcome is identical. A rename of "Product" to "Product" gives false from HasEffect before and after, because CompareTo returns 0.

Callers build the operation through its properties, the copy constructor or the parameterless constructor. Code generators and the SQL layer read EntityName and NewEntityName. None of these public members change, and the XML element names and order written by ToXML are untouched. A test should load a node with duplicated and with missing name elements and compare the exception messages exactly. It should also check that an evolve with a colliding target still reports "name collision, entity … already exists!".

@@ -74,20 +74,10 @@
 						case "lannenex:timeStamp":
 							break;
 						case "lannenex:entityName":
-							if (EntityName != string.Empty)
-							{
-								throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name
-									+ " in " + node.Name + "!");
-							}
-							EntityName = child.InnerText;
+							EntityName = ReadNameElement(EntityName, child, node);
 							break;
 						case "lannenex:newEntityName":
-							if (NewEntityName != string.Empty)
-							{
-								throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name
-									+ " in " + node.Name + "!");
-							}
-							NewEntityName = child.InnerText;
+							NewEntityName = ReadNameElement(NewEntityName, child, node);
 							break;
 						default:  // unknown element
 							reader.Raise(GetType().Name + ": unknown element " + child.Name
@@ -97,14 +87,8 @@
 				}
 			}
 			// Both names must be present and non-empty after the loop, or loading throws.
-			if (EntityName == string.Empty)
-			{
-				throw new CModelException(GetType().Name + ": element lannenex:entityName missing or empty");
-			}
-			if (NewEntityName == string.Empty)
-			{
-				throw new CModelException(GetType().Name + ": element lannenex:newEntityName missing or empty");
-			}
+			RequireNameElement(EntityName, "lannenex:entityName");
+			RequireNameElement(NewEntityName, "lannenex:newEntityName");
 			Dirty = false;
 		}
 
@@ -129,16 +113,14 @@
 		public override void Evolve(CModel modelBeforeChange)
 		{
 			// Check source
-			CEntity theSourceEntity = modelBeforeChange.Snapshot.Entities.Find(
-				new CModelFinder(EntityName).FindEntity);
+			CEntity theSourceEntity = LookupEntity(modelBeforeChange, EntityName);
 			if (theSourceEntity == null)
 			{
 				throw new CModelException(GetType().Name + ": entity " + EntityName + " not found!");
 			}
 
 			// Check target, is there a collision?
-			if (modelBeforeChange.Snapshot.Entities.Find(
-				new CModelFinder(NewEntityName).FindEntity) != null)
+			if (LookupEntity(modelBeforeChange, NewEntityName) != null)
 			{
 				throw new CModelException(
 					GetType().Name + ": name collision, entity " + NewEntityName + " already exists!");
@@ -158,11 +140,39 @@
 		{
 			// Renaming an entity to its own name has no effect; Evolve would otherwise throw,
 			// since the name is taken by the entity itself.
-			if (this.EntityName.CompareTo(this.NewEntityName) != 0)
+			return this.EntityName.CompareTo(this.NewEntityName) != 0;
+		}
+
+		/// <summary>
+		/// Return the text of a name element, rejecting a repeated occurrence
+		/// </summary>
+		private string ReadNameElement(string currentValue, XmlNode child, XmlNode node)
+		{
+			if (currentValue != string.Empty)
 			{
-				return true;
+				throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name
+					+ " in " + node.Name + "!");
 			}
-			return false;
+			return child.InnerText;
+		}
+
+		/// <summary>
+		/// Reject a name element that is missing or empty
+		/// </summary>
+		private void RequireNameElement(string value, string elementName)
+		{
+			if (value == string.Empty)
+			{
+				throw new CModelException(GetType().Name + ": element " + elementName + " missing or empty");
+			}
+		}
+
+		/// <summary>
+		/// Find an entity by name in the snapshot of the model
+		/// </summary>
+		private CEntity LookupEntity(CModel model, string name)
+		{
+			return model.Snapshot.Entities.Find(new CModelFinder(name).FindEntity);
 		}
 
 		/// <summary>
